Reading the responses for an email tracking record gives them back in whatever order the lookup yields, and the returned objects carry no creation time, so a caller can neither show a conversation in sequence nor tell which reply is newest. The list for a tracking record should come back oldest first, in a repeatable order. It should also be possible to read only the responses created within a given period, open at either end, and to read just the most recent response for a tracking record, getting null when there is none.

ReadEmailResponseListByTrackingUid asks the factory for every response whose EmailTrackingUid matches and copies the result straight into DTOs. The query text holds a single condition and no ordering, and nothing sorts the entities between Find and AddRange. The order a caller receives is therefore whatever the lookup happens to produce. It may often look chronological, but nothing in these lines promises it.

That would be a small matter if the caller could sort for itself, but it cannot. The summary on MapToDto says plainly that only the key, the tracking Uid and the content are copied and that CreatedDateTime cannot be read back. So the one value that gives a set of replies its sequence is known inside the repository and lost on the way out. Questions such as which reply came last, or what arrived since yesterday, have to be answered here, while the entities are still at hand.

The obvious alternative is to put CreatedDateTime on EmailResponseDto and leave sorting and filtering to callers. That type is defined elsewhere, and the change would make each caller repeat the same ordering and the same handling of equal times. I prefer to keep the DTO as it is and let the repository own the chronology. If somebody later needs to display the time, the property can still be added without disturbing any of this.

The centre of the work is one private helper, FindInCreatedOrder, which runs the existing EmailTrackingUid query and sorts by CreatedDateTime, then by EmailResponseUid. The second key means nothing to a reader; it is there so that two responses with the same timestamp always come out in the same order. Without it, equal times would fall back on the lookup order, and the newest response could differ between two reads of the same data. All three reads by tracking record go through this helper, so they cannot disagree about what comes first.

I sort and filter in memory and do not extend the query string. The condition "EmailTrackingUid = {0}" is the form already in use here, and I do not want to rest the feature on comparison or ordering syntax in that template language that I have not verified. The set is already limited to one tracking record, which probably means a handful of rows, and the existing list read loads all of them anyway. If some record gathers a very large number of responses, pushing the period into the query would be the next step, and the helper is the natural place to do it.

The period read takes two nullable bounds. The lower one is inclusive and the upper one exclusive, so adjoining periods can be read one after another without a response appearing twice or dropping out between them. A null bound leaves that side open, and two nulls give the same list as the plain read. A lower bound later than the upper one matches nothing and gives an empty list, which seems a fair answer and needs no exception. DateTime comparison ignores the kind, so callers have to pass bounds on the same clock as the stored values, and the summary says so.

Take a tracking record whose lookup yields B created at 09:00, A at 08:00 and C at 10:30, all on one day. At present the list comes back as B, A, C, with no hint of the times. With the new lines it is A, B, C. A period from 09:00 up to 10:30 gives only B, because 09:00 is included and 10:30 is not. The latest read gives C. For a tracking record with no responses the list is still empty, the period list is empty too, and the latest read returns null.

Object lifetime matters because OrderBy, Where and Select are all lazy. Everything has to be enumerated before the context is disposed. AddRange already does that inside the using block for the plain list, ToList does it for the period read, and LastOrDefault does it for the latest one. The helper returns an unevaluated sequence, which is acceptable only because it is private and each caller consumes it within its own context; its comment states this.

Two points lie outside these lines. Reading CreatedDateTime is new for the list read, so I still have to check that the column is always filled for stored rows; a row holding a default value would simply sort first. Consumers also probably reach the repository through an interface, in which case the two new reads have to be declared there before such code can call them. The ordering of the existing list needs nothing of the kind, since its signature stays the same.

Tests should store responses out of chronological order and pin the ascending result, then store two with the same time and check that repeated reads agree. For the period they should cover a response exactly on each bound, each bound left null, and a reversed range. For the latest read, the cases are several responses, a tie on the newest time, and none at all. Responses belonging to another tracking record should be present throughout, so that a leak across records would show.

@@ -3,6 +3,7 @@
  * EmailResponseDto objects to callers instead of entities. Each public method opens its own object
  * context from the injected provider and works through an EmailResponseFactory. Results are mapped
  * with MapToDto before that context is disposed, so no call depends on state left by another.
+ * Reads by tracking Uid follow the CreatedDateTime of the responses, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             
         }
 
+        /// <summary>
+        /// Returns every response of the tracking record, oldest first. Responses created at the
+        /// same moment are ordered by their key, so repeated reads give the same order.
+        /// </summary>
         public List<EmailResponseDto> ReadEmailResponseListByTrackingUid(Guid emailTrackingUid)
         {
             // The list is created before the context opens, so a tracking Uid with no responses
@@ -67,7 +72,7 @@
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("EmailResponseRepository.ReadEmailResponseListByTrackingUid"))
             {
                 EmailResponseFactory emailResponseFactory = new EmailResponseFactory(objectContext);
-                IEntityObjectList<EmailResponse> emailResponseList = emailResponseFactory.Find("EmailTrackingUid = {0}", emailTrackingUid);
+                IEnumerable<EmailResponse> emailResponseList = FindInCreatedOrder(emailResponseFactory, emailTrackingUid);
                 // Mapping runs inside the using block, so every entity is copied into a DTO before
                 // its context is disposed.
                 emailResponseDtoList.AddRange(emailResponseList.Select(MapToDto));
@@ -77,8 +82,43 @@
         }
 
         /// <summary>
+        /// Returns the responses created at or after createdFrom and before createdBefore, oldest
+        /// first. A null bound leaves that side open. Both bounds are compared with the stored
+        /// CreatedDateTime as they are, without any time zone conversion.
+        /// </summary>
+        public List<EmailResponseDto> ReadEmailResponseListByPeriod(Guid emailTrackingUid, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("EmailResponseRepository.ReadEmailResponseListByPeriod"))
+            {
+                EmailResponseFactory emailResponseFactory = new EmailResponseFactory(objectContext);
+                // ToList completes the mapping before the context is disposed.
+                return FindInCreatedOrder(emailResponseFactory, emailTrackingUid)
+                    .Where(emailResponse => createdFrom == null || emailResponse.CreatedDateTime >= createdFrom.Value)
+                    .Where(emailResponse => createdBefore == null || emailResponse.CreatedDateTime < createdBefore.Value)
+                    .Select(MapToDto)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently created response of the tracking record, or null if it has none.
+        /// </summary>
+        public EmailResponseDto ReadLatestEmailResponse(Guid emailTrackingUid)
+        {
+            using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("EmailResponseRepository.ReadLatestEmailResponse"))
+            {
+                EmailResponseFactory emailResponseFactory = new EmailResponseFactory(objectContext);
+                EmailResponse emailResponse = FindInCreatedOrder(emailResponseFactory, emailTrackingUid).LastOrDefault();
+                if (emailResponse == null)
+                    return null;
+
+                return MapToDto(emailResponse);
+            }
+        }
+
+        /// <summary>
         /// Copies only the key, the tracking Uid and the content; CreatedDateTime is not mapped, so
-        /// it cannot be read back through this repository.
+        /// callers see it only through the order and the period of the reads by tracking Uid.
         /// </summary>
         private EmailResponseDto MapToDto(EmailResponse emailResponse)
         {
@@ -89,5 +129,16 @@
                 ResponseContent = emailResponse.ResponseContent
             };
         }
+
+        /// <summary>
+        /// Finds the responses of a tracking record, oldest first, with the key deciding between
+        /// equal times. The sequence is lazy and must be consumed before the context is disposed.
+        /// </summary>
+        private IEnumerable<EmailResponse> FindInCreatedOrder(EmailResponseFactory emailResponseFactory, Guid emailTrackingUid)
+        {
+            return emailResponseFactory.Find("EmailTrackingUid = {0}", emailTrackingUid)
+                .OrderBy(emailResponse => emailResponse.CreatedDateTime)
+                .ThenBy(emailResponse => emailResponse.EmailResponseUid);
+        }
     }
 }
